Once a player finishes the lobby tab tutorials (team formation, strengthening, limit break and sale), there is no way to see them again. The flags are stored in the lobby tutorial save and never cleared, so the tutorial system is only attached while one of them is still false. We want a footer or menu button that lets the player replay those four tab tutorials from the lobby. It should respect the same tap restrictions as the other footer buttons, and it must not clear the quest-result tutorial flag. Repeated taps must not stack duplicate tutorial systems.

Today the tutorial data moves in one direction only. `SaveLobbyTutorial_Load` reads `Savedata_LobbyTutorial` from the save and creates a fresh record when none exists. `CreateSystem` adds `LobbyTutorialSystem` to the `Lobby` object when any of `hensei`, `strength`, `limitbreak` or `sale` is false. Other parts of the program set these flags to true and call `SaveSetting_Save`, for example the strengthening screen setting `strength`. Nothing ever sets them back to false. Once all four are true, the condition in `CreateSystem` is false forever and the tutorial component never returns.

The replay should enter the lobby the way every other footer action does. That means an `OnSelect_` callback that first offers its handler to `InterPredicate`, and an `Event_Select_` method that does the work. I follow that pattern exactly, with `OnSelect_TutorialReplay` and `Event_Select_TutorialReplay`. A tutorial or other hook that installs `InterPredicate` can then swallow the replay tap, just as it can swallow a tap on Home or Shop.

For guards I copy the main panels: `APEvent_Lobby_Dungeon.reserve_quest`, `APEvent_Lobby_Dungeon.reserve_tap`, and `LobbyFooterController.getInstance().tapDisable`. Re-arming a tutorial while a quest is reserved or taps are locked would be the wrong moment. The current-panel check has no meaning here, because the replay does not switch panels. For that reason the method does not call `changeState` or `callInformationWindow`. It plays `se_Accept` and delegates to a static reset routine. It stays on the current panel and leaves the panel choice to the player.

The reset lives in a new static method, `SaveLobbyTutorial_Reset`, next to the load and save helpers. It clears the tab flags on `tutorial_data`, stores the record through `SaveSetting_Save`, and then calls `CreateSystem` so the component is attached again right away. `SaveSetting_Save` dereferences `tutorial_save`. Awake sets that only on the first lobby Awake. So the reset loads first when `tutorial_save` is still null. Otherwise `ResetTabLine` would be called on a `tutorial_data` that was never read and is still null.

I clear only the four tab flags. `result` is set by the quest-result tutorial, and `reserve` is a spare counter. Neither belongs to the tab line, and `CreateSystem` never checks them. Resetting `result` would probably re-trigger a different tutorial on the next quest result, which the player did not ask for. The clearing goes into the data class as `ResetTabLine`. The constructor now calls it instead of repeating the four assignments, so both paths share one definition of the tab line. I also move the four-flag test into `isTabLineComplete` so `CreateSystem` and any future caller agree on what complete means. These are plain methods, not properties, so the stored shape of the record does not change. The field set and the defaults for a new record stay exactly the same.

There is one real hazard. `CreateSystem` calls `AddComponent` without checking for an existing component. Today that is harmless, because it runs only once per process behind the static `tutorial_save` check in Awake. With a replay button, a player who taps it twice, or taps it while the tab tutorial is still running, would stack several `LobbyTutorialSystem` instances on the same object. Those would probably all react to the same taps. So `CreateSystem` now looks for an existing `LobbyTutorialSystem` with `GetComponent` first and adds one only when it is missing. On the Awake path nothing is attached yet, so the behaviour there is unchanged.

Example one: the stored record has all four tab flags true and `result` true. Today every tap leaves them as they are, `CreateSystem` finds nothing incomplete, and no tutorial appears. With the replay tap and no restrictions active, `hensei`, `strength`, `limitbreak` and `sale` become false. `result` stays true and the record is stored. `CreateSystem` sees an incomplete tab line, finds no component, and adds one.

Example two: the player taps replay a second time before finishing. The flags are already false and are stored again unchanged. `CreateSystem` still sees the tab line as incomplete, but `GetComponent` returns the existing instance, so nothing new is added and exactly one component remains. If `tapDisable` is true at that moment instead, the method returns before playing the sound, and nothing is stored.

I also update the header comment so it mentions the replay path. I reword the comment in `CreateSystem` to state the new "not already present" condition. The comment that Friend, Other and Anime lack guards stays true, since the new handler does not touch those methods.

A test should pin down several things. A reset on an all-true record leaves the four tab flags false and keeps `result` and `reserve`. The stored record reads back the same way. Two resets in a row leave a single `LobbyTutorialSystem` on the lobby object. The replay does nothing while `reserve_quest`, `reserve_tap` or `tapDisable` is set. A fresh `Savedata_LobbyTutorial` still starts with every flag false and `reserve` at 0.

@@ -6,7 +6,8 @@
  * inherited changeState and open the information window. The stamina-recovery handlers build
  * dialogs from a comma-separated message. The static tutorial members load or create the lobby
  * tutorial save on the first Awake and add LobbyTutorialSystem if any of the four tab flags is
- * false.
+ * false. The tutorial replay tap clears the four tab flags, stores the record and adds that
+ * component again unless the lobby already carries one.
  */
 using UnityEngine;
 
@@ -126,6 +127,12 @@
 	void OnSelect_Anime() {
 		if(InterPredicate!=null)if(InterPredicate(Event_Select_Anime))return;
 		Event_Select_Anime();
+	}
+	
+	// チュートリアル再生をクリック
+	void OnSelect_TutorialReplay() {
+		if(InterPredicate!=null)if(InterPredicate(Event_Select_TutorialReplay))return;
+		Event_Select_TutorialReplay();
 	}
 
 	//////////////
@@ -300,6 +307,22 @@
 		this.callInformationWindow();
 	}
 	
+	// チュートリアル再生
+	void Event_Select_TutorialReplay() {
+		// Uses the reserve and tap-disable guards of the main panels, but switches no panel; it
+		// only re-arms the tab tutorials.
+		if(APEvent_Lobby_Dungeon.reserve_quest) return;
+		if(APEvent_Lobby_Dungeon.reserve_tap) return;
+		// click prohibit.
+		if(LobbyFooterController.getInstance()!=null)
+			if(LobbyFooterController.getInstance().tapDisable)
+				return;
+		
+		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
+
+		SaveLobbyTutorial_Reset();
+	}
+	
 	// 強化
 	void Event_Select_Kyouka() {
 		SystemBase<AudioManager2>.Instance.ReqSE("se_Accept");
@@ -392,16 +415,35 @@
 	}
 
 	/// <summary>
+	/// ロビーのチュートリアルの再設定
+	/// </summary>
+	public static void SaveLobbyTutorial_Reset()
+	{
+		// Loads first when nothing has been read yet, so the reset never stores over an unread
+		// record.
+		if (tutorial_save == null)
+		{
+			SaveLobbyTutorial_Load();
+		}
+		// Only the four tab flags are cleared; result and reserve keep their stored values.
+		tutorial_data.ResetTabLine();
+		SaveSetting_Save();
+		Debug.Log("reset : loddy tutorial data");
+		CreateSystem();
+	}
+
+	/// <summary>
 	/// チュートリアルが不完全だった場合、スクリプトを追加
 	/// </summary>
 	public static void CreateSystem()
 	{
-		// The component is added if any of the four tab tutorials is incomplete; result and
-		// reserve are not checked.
-		if (!tutorial_data.hensei || !tutorial_data.strength || !tutorial_data.limitbreak || !tutorial_data.sale)
+		// The component is added if any of the four tab tutorials is incomplete and the lobby does
+		// not carry one already; result and reserve are not checked.
+		if (!tutorial_data.isTabLineComplete())
 		{
 			Lobby Lobby_instance = LocationEntityBase<Lobby>.getInstance();
-			Lobby_instance.gameObject.AddComponent<LobbyTutorialSystem>();	
+			if (Lobby_instance.gameObject.GetComponent<LobbyTutorialSystem>() == null)
+				Lobby_instance.gameObject.AddComponent<LobbyTutorialSystem>();	
 		}
 	}
 }
@@ -428,12 +470,28 @@
 	{
 		//ここでデータの初期化を行う
 		//================================= タブライン ==================================
+		this.ResetTabLine();
+		//==============================================================================
+		this.result = false;
+		this.reserve = 0;
+	}
+
+	/// <summary>
+	/// タブラインのフラグを未完了に戻す（result と reserve はそのまま）
+	/// </summary>
+	public void ResetTabLine()
+	{
 		this.hensei = false;
 		this.strength = false;
 		this.limitbreak = false;
 		this.sale = false;
-		//==============================================================================
-		this.result = false;
-		this.reserve = 0;
+	}
+
+	/// <summary>
+	/// タブラインの四つのチュートリアルがすべて完了しているか
+	/// </summary>
+	public bool isTabLineComplete()
+	{
+		return this.hensei && this.strength && this.limitbreak && this.sale;
 	}
 }
